When the new-positions dialog is confirmed with OK and some of the positions already exist in the LV, the report lists them and the dialog stays open, but it still shows whichever position the user was on. With many positions the user has to step through by hand to find the rejected one. After such a report, the dialog should show the first rejected position that can be stepped to, with the input focus in its multiple code box. If only positions that are never shown are rejected, the dialog should stay where it is.

The closing handler walks over every entry in _positions, builds a copy carrying the dialog's values, and calls error.OnError when the copy's PosIndex repeats or already exists in the project. When ShowReportWhenError then returns false, it sets e.Cancel and returns. The loop knows exactly which posInEdit was refused, but that knowledge goes only into the report text. Neither _currentIndex nor _currentPos is touched, so the form comes back on the position it had before, however far that is from the problem.

Take five unit-bearing positions where the third clashes with the project, and a user who confirms while on the last one. Today _currentIndex is 4 before the report and still 4 afterwards, so the user has to remember the number from the report and press the previous button twice. With the new behaviour the loop records index 2, and once the close is cancelled the form moves there. If the third and fourth both clash, the recorded index is still 2, because only the first hit is kept.

The index has to refer to _positionsToShow, since that is the list the navigation buttons index, while the loop runs over _positions. The two can differ when the caller passes positions without a unit. I therefore look up each refused position in _positionsToShow and keep the first result that is not negative. A refused position outside that list gives -1, and the search goes on with the next refused one. If group position A and unit-bearing position B are both refused, and B is the first entry shown, A yields -1 and B yields 0, so the form goes to B. If only A is refused, the value stays -1 and nothing moves. The report names A in either case.

For the lookup I compare by reference and not with IndexOf. IndexOf relies on whatever equality Position defines, and I would have to check whether that is identity or something based on the index. In a check that is all about colliding indexes, value equality could pick the wrong one of two twins. Both collections should hold the same instances, so identity is the precise question here.

Both navigation handlers already end in the same three steps: change _currentIndex, take _currentPos from the list, call SetForm. The jump needs those steps a third time, so I put them in one small method that takes the target index and let the two buttons use it. Their bounds checks and the SaveMehrfachkennzahl call stay in the handlers, ahead of the move, so stepping behaves as before. An alternative is to simulate clicks until the index matches, but that would validate every position on the way and redraw each time for no benefit.

The order of focus and move matters. OK is probably also reachable with the Enter key while the quantity box still has the focus, and that box probably writes its value to the displayed position when it loses focus. If the form changed position first, a quantity typed for the old position could land on the new one. So the focus goes to textBoxMFKZ while the old position is still current, and only then does the form move. That box is also a sensible place to land, because the multiple code is one of the values copied into the checked position and the one that can be changed for a single position.

If the refused position is already the current one, I set the focus but do not reload the form, since there is nothing new to show. The jump does not call SaveMehrfachkennzahl itself; the code of the position being left should already be stored by the time the duplicate check runs, because the check reads the codes from _mehrfachkennzahlen, and that is worth confirming in a manual run.

A test should pin down four situations: a clash on a position other than the current one, several clashes where the first shown one wins, a clash only on a position without a unit where the form stays put, and a clash-free close that proceeds as it does now. It should also cover a quantity typed just before pressing Enter, to show that it stays with the position it was typed for. The constructor and the events keep their shape, so both places that open the dialog, with copy mode on and off, need no adjustment.

@@ -350,22 +350,45 @@
             if (!SaveMehrfachkennzahl())
                 return;
 
-            _currentIndex++;
+            ShowPositionAt(_currentIndex + 1);
+        }
+
+        private void buttonPrevPos_Click(object sender, EventArgs e)
+        {
+            if (_currentIndex < 1)
+                return;
+
+            if (!SaveMehrfachkennzahl())
+                return;
+
+            ShowPositionAt(_currentIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the entry of _positionsToShow at the given index the current position and
+        /// displays it.
+        /// </summary>
+        private void ShowPositionAt(int index)
+        {
+            _currentIndex = index;
             _currentPos = _positionsToShow[_currentIndex];
             SetForm();
         }
 
-        private void buttonPrevPos_Click(object sender, EventArgs e)
-        {
-            if (_currentIndex < 1)
-                return;
-
-            if (!SaveMehrfachkennzahl())
-                return;
-
-            _currentIndex--;
-            _currentPos = _positionsToShow[_currentIndex];
-            SetForm();
+        /// <summary>
+        /// Leads the user to a position rejected by the duplicate check. A negative index means
+        /// that no rejected position can be shown, and the form stays as it is.
+        /// </summary>
+        private void ShowConflict(int index)
+        {
+            if (index < 0)
+                return;
+
+            // Focus moves first, so that a quantity still being entered is stored for the old
+            // position and not for the one shown next.
+            textBoxMFKZ.Focus();
+            if (index != _currentIndex)
+                ShowPositionAt(index);
         }
 
         /// <summary>
@@ -429,6 +452,8 @@
             //Validierungen
             AvaError error = new("Einfügen der Positionen");
             var hgOgPairs = new HashSet<string>();
+            // Index in _positionsToShow of the first rejected position that can be shown.
+            var conflictIndex = -1;
             foreach (var posInEdit in _positions)
             {
                 // Checks run on copies carrying the dialog's values, so a failed check leaves the
@@ -443,13 +468,20 @@
                 // project is also an error, except the position itself outside copy mode, since it
                 // is already in the project.
                 if (!hgOgPairs.Add(pos.PosIndex) || _abreData.Positions.Any(existing => existing.PosIndex == pos.PosIndex && (_copy || existing != posInEdit)))
+                {
                     error.OnError(pos.PrintPrefix(false, "Z"), ErrorType.Error, $"Position ist im LV bereits vorhanden!");
-            }
-
-            // When this call returns false the close is cancelled and nothing is committed.
+                    // Positions without a unit are never shown and leave the index negative.
+                    if (conflictIndex < 0)
+                        conflictIndex = _positionsToShow.FindIndex(shown => ReferenceEquals(shown, posInEdit));
+                }
+            }
+
+            // When this call returns false the close is cancelled, nothing is committed and the
+            // form moves to the first rejected position.
             if (!error.ShowReportWhenError(Dc, "Fehler beim Einfügen der Position"))
             {
                 e.Cancel = true;
+                ShowConflict(conflictIndex);
                 return;
             }
 
